The section arrows and the cached focus in data views fall out of step with what is really focused. Tapping a different item (for example the search bar) leaves the arrows in their old state until some later event, so left and right can switch sections while typing. Left and right that are not used for section switching, data refreshes, and the catalogue finishing loading under an unchanged focus never update the arrows either. The arrows and left/right behaviour should always match the leaf that actually holds focus and the current load state.

The view keeps `currentFocusable` as a cache of the active leaf, and `updateFocus` is the only place that changes it and decides the soft keys and whether `navigateBar` is enabled. How well the view behaves depends on `updateFocus` running after every event that can move focus or change the facts it reads. At the moment it does not.

The clearest case is pointer release. `onPointerReleased` calls `updateFocus` and only then `base.onPointerReleased`, and its comment says so: it syncs the cached focus before the base release handling runs. The base handler is what moves focus to the tapped component, so `updateFocus` always sees the leaf from before the tap. Take focus on a list item A with the catalogue loaded, and a tap on the search bar. Today `updateFocus` finds A, sees no change and does nothing. The base then moves focus to the search bar, and the navigate bar stays enabled. Pressing left while in the search bar goes to the `VK_LEFT` case, finds `navigateBar.isEnabled()` true and switches section instead of reaching the text field. The reverse tap, from the search bar to an item, leaves the arrows off until the user presses up or down. The fix is to let the base run first, remember its result, call `updateFocus`, and return that result. ViewMedia overrides this method and calls the base, so it gets the corrected order as well.

The key handler has a smaller gap of the same kind. `reposition` is computed from the raw key code and is true only for up and down. Left and right are consumed by the section switch only while the navigate bar is enabled. When the bar is disabled (on the search bar, or before loading has succeeded) they go on to `base.onKeyPressed`, which may well move focus between horizontally laid-out leaves. The cache is not refreshed in that case. I want left and right to count as repositioning keys too, but only when they were not consumed. The cleanest way is to compute `reposition` after the first switch rather than before it. By then a section switch has turned the code into `KeyConstants.CONSUMED`, so a consumed left or right drops out by itself. That also keeps `updateFocus` from running on a view the user has just switched away from, which would invalidate its components for nothing. The comment before the base call says "up and down are moved by the base" and has to be rewritten to match.

The third problem is the load state. `updateFocus` only does anything when the leaf changes, and the comment admits it: repeated calls do nothing. The enabled flag of `navigateBar` is therefore `App.getState() == App.STATE_LOAD_SUCCESS` as it was at the last change of leaf. Suppose the first list item gains focus while the catalogue is still loading. The bar is disabled. When the state becomes `STATE_LOAD_SUCCESS` with focus still on that item, the bar stays disabled. `onPaint` checks both the state and `isEnabled()`, so no arrows are drawn, and left and right fall through to the base. Only an up or down press that really changes the leaf brings the arrows back.

To fix that I split the navigate-bar decision out of the leaf-change block into its own private method, and `updateFocus` calls it on every call. It records the load state it used in a new private field. It works out enabled as "loaded and the focused leaf is not a SearchBar", and only when that differs from `navigateBar.isEnabled()` does it call `setEnabled` and invalidate the view so the arrows appear or vanish. The soft-key logic for the search bar stays inside the leaf-change block and keeps its present condition, because Back and Help should only be set when focus actually arrives on the search bar.

Something still has to call that method when loading finishes with nobody touching the keys. `onNextFrame` already runs every frame and already handles the deferred flags, so it is the natural place. Calling `updateFocus` there on every frame would walk the component tree each time for nothing. Instead `onNextFrame` compares the stored load state with `App.getState() == App.STATE_LOAD_SUCCESS` and reruns the navigate-bar check only when the two differ. That covers a load that succeeds and also a state that moves away from success, which now turns the arrows off instead of leaving the bar enabled while `onPaint` hides them.

The same frame handler is where data refreshes land. `newData` and `dirty` lead to a repaint, and for `dirty` also to a fresh `update()`. Either can replace the children, so the cached leaf may point at a component that is gone or no longer active. Adding `updateFocus` in both branches brings the cache, the repaint of the new leaf and the arrows back in line. I considered calling `updateFocus` straight from `onData` instead. But subclasses call `base.onData(jo)` and then carry on with their own work, and ViewSearch already calls `updateFocus` itself. Syncing in `onNextFrame`, after all of that has run, is the later and safer point. When both a data branch and a load-state change happen in the same frame, the data branch runs `updateFocus`, which rechecks the bar as well, so the load-state branch can stay an `else if`.

There is one deliberate change for the case of no focused leaf. Today a null leaf skips the navigate-bar code entirely, so the bar keeps whatever state it last had. That could be disabled forever if focus went from the search bar to nothing. With the new check, a null `currentFocusable` is simply "not the search bar" (`is` is false for null), so the bar follows the load state. That matches the rule the class comment states: enabled outside the search bar and once loading has succeeded.

The repaint cost stays small. `setEnabled` and the view invalidation now happen only on an actual flip of the enabled flag. Before, `setEnabled` ran on every leaf change, but every leaf change already invalidated both leaves. The view-level `setValid(false)` is needed because the arrows are drawn by the view's own `onPaint`, not by the bar.

ViewPlayer may set `dirty` often during playback, so `updateFocus` will run more often than before. It is one call to `getActiveLeafComponent` plus a comparison and the navigate-bar check, next to an `update()` that already runs in the same branch, so that looks acceptable. If the view is covered by a dialog, `updateFocus` may still run on a data refresh. That probably does no harm, since it only touches this view's own components, and the soft keys change only when the leaf itself changes to the search bar.

The class header comment says `onNextFrame` only does the matching repaint and that the bar is only enabled at a leaf change. I reword it to mention the focus resync and the recheck of the load state. The comments inside `updateFocus` about the navigate bar move with the code into the new method.

Two concrete cases under the new code. Focus is on item A, loaded, and the user taps the search bar: the base moves focus first, then `updateFocus` sees a SearchBar, sets Back and Help if it is the last leaf, and the bar flips to disabled, so left and right go to the text field. Focus sits on item A during loading, and the state becomes success: on the next frame the stored `false` differs from `true`, the bar is enabled, the view repaints, and the arrows appear at a third and two thirds of the bar width as `onPaint` already computes.

A test should pin down three things. After a pointer release onto the search bar, `navigateBar.isEnabled()` is false at once. A load-state change with an unchanged leaf enables the bar within one frame. An unconsumed right press that moves focus updates the leaf that `getCurrentData` reports. It should also check that a left press which switches sections still returns `KeyConstants.CONSUMED` and does not call `updateFocus`.

@@ -2,8 +2,9 @@
  * Base for screens built from a JSON object; it tracks which leaf component holds focus and keeps
  * the soft keys and section arrows in step with it. Key, pointer and focus events all end in
  * updateFocus. updateFocus compares the active leaf with the cached one, repaints both, and
- * enables the navigate bar only outside the search bar and only once loading has succeeded. onData
- * and setDirty only set flags, and the matching repaint happens in onNextFrame after the base
+ * enables the navigate bar only outside the search bar and only once loading has succeeded; the
+ * bar is also rechecked when the load state changes under an unchanged leaf. onData and setDirty
+ * only set flags, and the matching repaint and focus resync happen in onNextFrame after the base
  * frame handler has marked the view valid. Left and right cycle through three sections, and an
  * unhandled clear goes back unless the view is a root.
  */
@@ -43,6 +44,12 @@
         private Component currentFocusable = null;
 
         /// <summary>
+        /// Load state last applied to the navigate bar, so onNextFrame can notice when loading
+        /// finishes or fails while the focused leaf stays the same.
+        /// </summary>
+        private bool navigateLoaded = false;
+
+        /// <summary>
         /// When true, an unhandled clear key does not go back; ViewMedia also uses it to choose
         /// Exit over Back.
         /// </summary>
@@ -81,8 +88,8 @@
         {
             Component cm = getActiveLeafComponent();
 
-            // Soft keys and the navigate bar are redone only on a real change of leaf, so repeated
-            // calls do nothing.
+            // Soft keys are redone only on a real change of leaf, so repeated calls leave them
+            // alone.
             if (cm != currentFocusable) {
 
                 // switching focus
@@ -94,28 +101,36 @@
                 }
                 currentFocusable = cm;
 
-                if (currentFocusable != null) {
-                    // check for search bar focus
-                    if (currentFocusable is SearchBar) {
-                        // Back and Help are set only when the search bar is also the last
-                        // focusable leaf; otherwise the soft keys stay as they were.
-                        Component last = getLastFocusableLeaf();
-                        if(last != null && last is SearchBar){
-                            menuBar.setSoftKeyLeft(App.BUTTON_BACK);
-                            menuBar.setSoftKeyRight(App.MENU_OPTION_HELP);
-                        }
-
-                        if (navigateBar != null) {
-                            navigateBar.setEnabled(false);
-                        }
-                    } else {
-                        if (navigateBar != null) {
-                            // Arrows stay off until the catalogue has loaded; onKeyPressed and
-                            // onPaint both check isEnabled.
-                            navigateBar.setEnabled(App.getState() == App.STATE_LOAD_SUCCESS);
-                        }
+                // check for search bar focus
+                if (currentFocusable != null && currentFocusable is SearchBar) {
+                    // Back and Help are set only when the search bar is also the last
+                    // focusable leaf; otherwise the soft keys stay as they were.
+                    Component last = getLastFocusableLeaf();
+                    if(last != null && last is SearchBar){
+                        menuBar.setSoftKeyLeft(App.BUTTON_BACK);
+                        menuBar.setSoftKeyRight(App.MENU_OPTION_HELP);
                     }
                 }
+            }
+
+            // The navigate bar is checked on every call, not only on a change of leaf, because
+            // loading can finish while the same leaf keeps focus.
+            updateNavigateBar();
+        }
+
+        private void updateNavigateBar()
+        {
+            navigateLoaded = App.getState() == App.STATE_LOAD_SUCCESS;
+            if (navigateBar == null) {
+                return;
+            }
+
+            // Arrows stay off on the search bar and until the catalogue has loaded; onKeyPressed
+            // and onPaint both check isEnabled.
+            bool enabled = navigateLoaded && !(currentFocusable is SearchBar);
+            if (navigateBar.isEnabled() != enabled) {
+                navigateBar.setEnabled(enabled);
+                setValid(false);    // show or hide the arrows
             }
         }
 
@@ -138,8 +153,6 @@
 
         public override int onKeyPressed(int keyCode)
         {
-            bool reposition = keyCode == KeyConstants.VK_DOWN || keyCode == KeyConstants.VK_UP;
-
             switch (keyCode)
             {
                 case KeyConstants.VK_LEFT:
@@ -171,8 +184,13 @@
                     break;
             }
 
+            // Up and down always, and left and right when no section switch consumed them, may
+            // move focus inside the base handler, so updateFocus must come after it.
+            bool reposition = keyCode == KeyConstants.VK_DOWN || keyCode == KeyConstants.VK_UP
+                || keyCode == KeyConstants.VK_LEFT || keyCode == KeyConstants.VK_RIGHT;
+
             // AppView returns at once for a consumed code, so a section switch never also reaches
-            // View; up and down are moved by the base, so updateFocus must come after.
+            // View.
             keyCode = base.onKeyPressed(keyCode);
 
             // check if the focus active component needs to be changed
@@ -217,22 +235,30 @@
 
             // Checked after base.onNextFrame, which marks the view valid, so the invalidation here
             // survives to the next paint. newData wins when both flags are set, and dirty then
-            // waits one more frame.
+            // waits one more frame. Either way the rebuilt contents may hold a different leaf, so
+            // the cached focus is synced again.
             if (newData) {
                 newData = false;
                 setValid(false);
+                updateFocus();
             } else if (dirty) {
                 dirty = false;
                 update();   // force update instead of trying to intersect
                 setValid(false);
+                updateFocus();
+            } else if (navigateLoaded != (App.getState() == App.STATE_LOAD_SUCCESS)) {
+                // Loading finished or failed while the focus stayed put.
+                updateNavigateBar();
             }
         }
 
         public override bool onPointerReleased(int px, int py)
         {
-            // Syncs the cached focus before the base release handling runs.
+            // The base release handling may move focus to the tapped component, so the cached
+            // focus is synced afterwards.
+            bool handled = base.onPointerReleased(px, py);
             updateFocus();
-            return base.onPointerReleased(px, py);
+            return handled;
         }
     }
 }
